The name table lists the custom control names twice, once qualified with Express. or chrControls. and once bare, and only the comments and the matching order say which belongs to which. Code that recognises a control under one form cannot ask for the other, so it has to repeat the pairing by hand, and a slip there goes unnoticed.

Make the table itself know the pairs. Given a name in either form, callers should be able to get the other, or null when the name is not a paired control. Existing fields keep their names, types and texts.

The table holds custom control names in two forms. ChrWareRepFindName carries chrControls.abhWareRepFind, and much further down WareRepFindName carries abhWareRepFind. The Express names follow the same scheme, with their own bare block. The two forms are one control written two ways, but the class records that only in prose: a comment says the later block repeats each name without its prefix, in the same order, and that a name added to one block has no twin until it is added to the other.

That makes the relationship something a reader can see and a program cannot use. Both fields are separately built StringAtom objects, and nothing leads from one to the other. The matchers elsewhere in the program compare an expression with one field at a time through equalp, some against qualified names such as ChrCheckFindName and some against bare ones such as CheckFindName. Any code that needs to go from one spelling to the other has to write out the correspondence again.

The field names do not make that repetition safe either. BidFindName holds chrBidFind while BranchFindName holds abhBranchFind, so the start of the text cannot be worked out from the field. SttcCodeFindName holds abhSTCCCodeFind, where even the letters differ. A hand-written mapping based on how the fields look is easy to get slightly wrong, and no compiler would object.

What I want is for the bare name to state its twin at the point where it is defined. Each bare field is then initialised through a small private helper, DefineBareName, which takes the qualified atom and the bare text, builds the atom exactly as the present initialiser does, records the two together and returns the new atom. The field still ends up with a StringAtom of the same text, so the matchers that compare against it get what they get today.

On top of the recorded pairs I want two public lookups: FindBareControlName goes from the qualified form to the bare one, and FindQualifiedControlName goes the other way. Both take a Sexp, because that is what the matchers already hand to equalp, and both compare with equalp too. A lookup therefore agrees with a direct comparison about what counts as the same name, whatever rule the atoms apply to letter case.

I considered keeping the blocks as they are and adding two parallel arrays, or a long chain of comparisons, below them. Either would be a third list that has to stay in step with the first two, which is the very weakness I am trying to remove. Cutting the text at the first dot is another possibility, but it would need the text back out of an atom, and it would happily answer for any dotted name, such as VB.Label, which is not one of these controls.

A dictionary keyed on the atoms is tempting, but it would depend on their hash codes agreeing with equalp, and that still has to be checked in the atom classes. A plain list walked from the start avoids the question. There are five Express pairs and forty-two chrControls pairs, so a miss costs forty-seven comparisons. That is modest next to testing the same names one matcher at a time, and I see no reason to be cleverer.

Initialisation order matters here. Static field initialisers run in textual order, as the header comment already says, so the list of pairs has to be declared ahead of every field that adds to it. I put it at the very top of the class, before WebClassName. The qualified atoms are defined above the bare ones, so each is already built when its bare twin refers to it. A later addition that reversed this would record a null key, so the comment on the helper says the qualified field must come first.

Reassignment needs an honest word as well. The header says every member is public and not readonly, and that a reassignment is seen by every reader. The new list is private and readonly, and it holds the atoms it received when the class was initialised. Assigning a different atom to WareRepFindName afterwards would change what readers of the field see, but the lookup would still return the recorded atom. I think that is acceptable for a table of fixed names, and the header and the list's own comment should both say it.

Take an expression that carries chrControls.abhWareRepFind. At present a caller can compare it with ChrWareRepFindName and get a match, but must then know by itself that WareRepFindName is the counterpart. With the lookup, FindBareControlName returns the atom whose text is abhWareRepFind, which is the same object the WareRepFindName field received. Passing an atom with the text abhWareRepFind to FindQualifiedControlName returns the one held by ChrWareRepFindName.

For the other side, take VB.Label, which VbLabelName holds directly after the bare block. It belongs to no pair, so both lookups return null. The same goes for a name given to the wrong lookup: abhWareRepFind passed to FindBareControlName matches no qualified key and gives null rather than itself. I prefer that to echoing the input, since a caller can then tell a translated name from one that was never recognised.

The helper does not prove that the text it is given is really the tail of the qualified name. A line that named ChrWareFindName beside abhWareRepFind would compile and record a false pair. It does, however, put the two side by side on one line, where a mismatch shows at a glance, instead of leaving them in blocks dozens of lines apart. The comment on the qualified block has to change with this, because adding a bare name now means naming its twin, and a qualified name without one simply yields null.

A test should close that remaining gap. For each bare text it would build a fresh atom from the matching prefix plus that text, look it up, and check that the result is the very object in the bare field; then it would go back and check for the qualified field. SttcCodeFindName and BidFindName deserve explicit cases because their spelling is irregular, and CityStateEName beside CityStateName because one text begins with the other. Building fresh atoms matters, since it shows that the lookup rests on equalp and not on object identity.

The test should also pin null for VB.Label in both directions. Beyond that, the public fields keep their names and types, and the texts passed to the atoms are the same strings as before, so existing comparisons need no change. The only things a caller can notice are the two additional lookups; moving the matchers over to them is a separate decision.

@@ -1,12 +1,15 @@
 /*
  * Holds a fixed set of shared atoms, mostly string atoms plus one character atom and two integer
- * atoms, so other code can use a field instead of building a new atom from a literal. Every member
- * is public and static, and none is readonly, so a reassignment anywhere is seen by every reader
- * of the class. Static field initializers run in textual order, at the latest before the first
+ * atoms, so other code can use a field instead of building a new atom from a literal. Every atom
+ * field is public and static, and none is readonly, so a reassignment anywhere is seen by every
+ * reader of that field. The private control name pairs keep the atoms they were built from.
+ * Static field initializers run in textual order, at the latest before the first
  * static field is read, and each field gets one atom shared by all readers. The compound fields at
  * the end start as null, and nothing in this class sets them.
  */
 using System;
+using System.Collections.Generic;
+using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 namespace Zenletia.VBUpgrade.Evaluation3
@@ -19,6 +22,12 @@
 	[Serializable]
 	public class VbNameTable
 	{
+		/// <summary>
+		/// Each key is a qualified control name and each value its bare form. The list comes first
+		/// because the bare names further down add to it while they are initialized. Reassigning a
+		/// name field later does not change the pair recorded here.
+		/// </summary>
+		private static readonly List<KeyValuePair<StringAtom, StringAtom>> controlNamePairs = new List<KeyValuePair<StringAtom, StringAtom>>();
 		public static StringAtom WebClassName = new StringAtom("WebClass");
 		public static StringAtom MeKeyword = new StringAtom("Me");
 		/// <summary>
@@ -43,8 +52,8 @@
 		/// <summary>
 		/// These names are qualified with chrControls. A later block repeats each one without that
 		/// prefix, in the same order, so chrControls.abhWareRepFind pairs with abhWareRepFind and
-		/// chrControls.chrBidFind pairs with chrBidFind. A name added to one block has no twin
-		/// until it is also added to the other.
+		/// chrControls.chrBidFind pairs with chrBidFind. A name added here has no twin, and the
+		/// control name lookups return null for it, until a bare name is defined against it.
 		/// </summary>
 		public static StringAtom ChrWareRepFindName = new StringAtom("chrControls.abhWareRepFind");
 		public static StringAtom ChrWareFindName = new StringAtom("chrControls.abhWareFind");
@@ -101,59 +110,59 @@
 		/// These are the unqualified forms of the five Express names above, in matching order, with
 		/// everything up to and including the first dot removed.
 		/// </summary>
-		public static StringAtom FreightIndexImdlName = new StringAtom("ucFreightIndexIMDL");
-		public static StringAtom FreightIndexName = new StringAtom("ucFreightIndex");
-		public static StringAtom DwFreightIndexName = new StringAtom("ucDWFreightIndex");
-		public static StringAtom CompanySelectorName = new StringAtom("chrCompanySelector");
-		public static StringAtom CityStateEName = new StringAtom("abhCityStateE");
+		public static StringAtom FreightIndexImdlName = DefineBareName(ExpressFreightIndexImdlName, "ucFreightIndexIMDL");
+		public static StringAtom FreightIndexName = DefineBareName(ExpressFreightIndexName, "ucFreightIndex");
+		public static StringAtom DwFreightIndexName = DefineBareName(ExpressDwFreightIndexName, "ucDWFreightIndex");
+		public static StringAtom CompanySelectorName = DefineBareName(ExpressCompanySelectorName, "chrCompanySelector");
+		public static StringAtom CityStateEName = DefineBareName(ExpressCityStateEName, "abhCityStateE");
 		/// <summary>
 		/// These are the unqualified forms of the chrControls names, in the same order. Each text
 		/// keeps its own abh or chr start, which varies from entry to entry and does not follow
 		/// from the field name; for example, BidFindName holds chrBidFind while BranchFindName
 		/// holds abhBranchFind.
 		/// </summary>
-		public static StringAtom WareRepFindName = new StringAtom("abhWareRepFind");
-		public static StringAtom WareFindName = new StringAtom("abhWareFind");
-		public static StringAtom VoucherFindName = new StringAtom("abhVoucherFind");
-		public static StringAtom VesselFindName = new StringAtom("abhVesselFind");
-		public static StringAtom VendFindName = new StringAtom("abhVendFind");
-		public static StringAtom TextName = new StringAtom("abhText");
-		public static StringAtom SttcCodeFindName = new StringAtom("abhSTCCCodeFind");
-		public static StringAtom StateQuoteName = new StringAtom("abhStateQuote");
-		public static StringAtom SsoFindName = new StringAtom("chrSSOFind");
-		public static StringAtom SicCodeName = new StringAtom("chrSICCode");
-		public static StringAtom RecruitFindName = new StringAtom("abhRecruitFind");
-		public static StringAtom ReceiptFindName = new StringAtom("abhReceiptFind");
-		public static StringAtom RailQFindName = new StringAtom("abhRailQFind");
-		public static StringAtom QuoteFindName = new StringAtom("abhQuoteFind");
-		public static StringAtom PurchOrderName = new StringAtom("abhPurchOrder");
-		public static StringAtom OrderFindName = new StringAtom("abhOrderFind");
-		public static StringAtom MastFindName = new StringAtom("chrMastFind");
-		public static StringAtom ManufacturerName = new StringAtom("abhManufacturer");
-		public static StringAtom LoadFindName = new StringAtom("abhLoadFind");
-		public static StringAtom LetterFindName = new StringAtom("abhLetterFind");
-		public static StringAtom InvoiceFindName = new StringAtom("abhInvoiceFind");
-		public static StringAtom InvEquipFindName = new StringAtom("abhInvEquipFind");
-		public static StringAtom IntroFindName = new StringAtom("abhIntroFind");
-		public static StringAtom IntlReportFindName = new StringAtom("abhINTLReportFind");
-		public static StringAtom InsurerFindName = new StringAtom("abhInsurerFind");
-		public static StringAtom FieldName = new StringAtom("abhField");
-		public static StringAtom FaxNoteFindName = new StringAtom("abhFaxNoteFind");
-		public static StringAtom EmpFindName = new StringAtom("abhEmpFind");
-		public static StringAtom DecafFindName = new StringAtom("abhDecafFind");
-		public static StringAtom CustRepFindName = new StringAtom("abhCustRepFind");
-		public static StringAtom CustFindName = new StringAtom("abhCustFind");
-		public static StringAtom CtmsFindName = new StringAtom("abhCtmsFind");
-		public static StringAtom CostQuoteFindName = new StringAtom("abhCostQuoteFind");
-		public static StringAtom ConvertMetricName = new StringAtom("chrConvertMetric");
-		public static StringAtom ClaimFindName = new StringAtom("abhClaimFind");
-		public static StringAtom CityStateName = new StringAtom("abhCityState");
-		public static StringAtom UnicodeTextBoxName = new StringAtom("chrUnicodeTextBox");
-		public static StringAtom CheckFindName = new StringAtom("abhCheckFind");
-		public static StringAtom CarrFindName = new StringAtom("abhCarrFind");
-		public static StringAtom CanGetFindName = new StringAtom("abhCanGetFind");
-		public static StringAtom BranchFindName = new StringAtom("abhBranchFind");
-		public static StringAtom BidFindName = new StringAtom("chrBidFind");
+		public static StringAtom WareRepFindName = DefineBareName(ChrWareRepFindName, "abhWareRepFind");
+		public static StringAtom WareFindName = DefineBareName(ChrWareFindName, "abhWareFind");
+		public static StringAtom VoucherFindName = DefineBareName(ChrVoucherFindName, "abhVoucherFind");
+		public static StringAtom VesselFindName = DefineBareName(ChrVesselFindName, "abhVesselFind");
+		public static StringAtom VendFindName = DefineBareName(ChrVendFindName, "abhVendFind");
+		public static StringAtom TextName = DefineBareName(ChrTextName, "abhText");
+		public static StringAtom SttcCodeFindName = DefineBareName(ChrSttcCodeFindName, "abhSTCCCodeFind");
+		public static StringAtom StateQuoteName = DefineBareName(ChrStateQuoteName, "abhStateQuote");
+		public static StringAtom SsoFindName = DefineBareName(ChrSsoFindName, "chrSSOFind");
+		public static StringAtom SicCodeName = DefineBareName(ChrSicCodeName, "chrSICCode");
+		public static StringAtom RecruitFindName = DefineBareName(ChrRecruitFindName, "abhRecruitFind");
+		public static StringAtom ReceiptFindName = DefineBareName(ChrReceiptFindName, "abhReceiptFind");
+		public static StringAtom RailQFindName = DefineBareName(ChrRailQFindName, "abhRailQFind");
+		public static StringAtom QuoteFindName = DefineBareName(ChrQuoteFindName, "abhQuoteFind");
+		public static StringAtom PurchOrderName = DefineBareName(ChrPurchOrderName, "abhPurchOrder");
+		public static StringAtom OrderFindName = DefineBareName(ChrOrderFindName, "abhOrderFind");
+		public static StringAtom MastFindName = DefineBareName(ChrMastFindName, "chrMastFind");
+		public static StringAtom ManufacturerName = DefineBareName(ChrManufacturerName, "abhManufacturer");
+		public static StringAtom LoadFindName = DefineBareName(ChrLoadFindName, "abhLoadFind");
+		public static StringAtom LetterFindName = DefineBareName(ChrLetterFindName, "abhLetterFind");
+		public static StringAtom InvoiceFindName = DefineBareName(ChrInvoiceFindName, "abhInvoiceFind");
+		public static StringAtom InvEquipFindName = DefineBareName(ChrInvEquipFindName, "abhInvEquipFind");
+		public static StringAtom IntroFindName = DefineBareName(ChrIntroFindName, "abhIntroFind");
+		public static StringAtom IntlReportFindName = DefineBareName(ChrIntlReportFindName, "abhINTLReportFind");
+		public static StringAtom InsurerFindName = DefineBareName(ChrInsurerFindName, "abhInsurerFind");
+		public static StringAtom FieldName = DefineBareName(ChrFieldName, "abhField");
+		public static StringAtom FaxNoteFindName = DefineBareName(ChrFaxNoteFindName, "abhFaxNoteFind");
+		public static StringAtom EmpFindName = DefineBareName(ChrEmpFindName, "abhEmpFind");
+		public static StringAtom DecafFindName = DefineBareName(ChrDecafFindName, "abhDecafFind");
+		public static StringAtom CustRepFindName = DefineBareName(ChrCustRepFindName, "abhCustRepFind");
+		public static StringAtom CustFindName = DefineBareName(ChrCustFindName, "abhCustFind");
+		public static StringAtom CtmsFindName = DefineBareName(ChrCtmsFindName, "abhCtmsFind");
+		public static StringAtom CostQuoteFindName = DefineBareName(ChrCostQuoteFindName, "abhCostQuoteFind");
+		public static StringAtom ConvertMetricName = DefineBareName(ChrConvertMetricName, "chrConvertMetric");
+		public static StringAtom ClaimFindName = DefineBareName(ChrClaimFindName, "abhClaimFind");
+		public static StringAtom CityStateName = DefineBareName(ChrCityStateName, "abhCityState");
+		public static StringAtom UnicodeTextBoxName = DefineBareName(ChrUnicodeTextBoxName, "chrUnicodeTextBox");
+		public static StringAtom CheckFindName = DefineBareName(ChrCheckFindName, "abhCheckFind");
+		public static StringAtom CarrFindName = DefineBareName(ChrCarrFindName, "abhCarrFind");
+		public static StringAtom CanGetFindName = DefineBareName(ChrCanGetFindName, "abhCanGetFind");
+		public static StringAtom BranchFindName = DefineBareName(ChrBranchFindName, "abhBranchFind");
+		public static StringAtom BidFindName = DefineBareName(ChrBidFindName, "chrBidFind");
 		public static StringAtom VbLabelName = new StringAtom("VB.Label");
 		/// <summary>
 		/// The field is named for a radio button, but the atom holds VB.OptionButton.
@@ -281,6 +290,35 @@
 		/// </summary>
 		public VbNameTable() {
 			
+		}
+		/// <summary>
+		/// Builds the atom for a bare control name and records it as the twin of qualifiedName. The
+		/// field passed as qualifiedName must be declared above the field being initialized.
+		/// </summary>
+		private static StringAtom DefineBareName(StringAtom qualifiedName, string bareText) {
+			StringAtom bareName = new StringAtom(bareText);
+			controlNamePairs.Add(new KeyValuePair<StringAtom, StringAtom>(qualifiedName, bareName));
+			return bareName;
+		}
+		/// <summary>
+		/// Returns the bare form of a qualified control name, or null if name is not the qualified
+		/// form of a paired control.
+		/// </summary>
+		public static StringAtom FindBareControlName(Sexp name) {
+			foreach (KeyValuePair<StringAtom, StringAtom> pair in controlNamePairs) {
+				if (name.equalp(pair.Key)) return pair.Value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the qualified form of a bare control name, or null if name is not the bare form
+		/// of a paired control.
+		/// </summary>
+		public static StringAtom FindQualifiedControlName(Sexp name) {
+			foreach (KeyValuePair<StringAtom, StringAtom> pair in controlNamePairs) {
+				if (name.equalp(pair.Value)) return pair.Key;
+			}
+			return null;
 		}
 		/// <summary>
 		/// These fields are typed as Compound and start as null. No code in this class assigns or
